The capture-rate report lists each patient's exams and orders, but never says how many of those exams ended in an order. Anyone who wants the rate has to compare the columns by eye, row by row, and remember that a Spec/CL exam belongs to both sides. Please show, for each patient, how many spec exams were captured by frame orders and how many CL exams by CL orders, as two whole-number columns after Notes. Extra orders or orders without an exam must not inflate the figures. Existing columns keep their positions, and callers that supply only the eleven current columns must still work.

The row describes itself through three parallel arrays, columnNames, columnTypes and columnLVWidths, and setValues writes one slot for each entry. Today those arrays hold eleven entries, ending with Notes at index 10. Exam counts, walk-ins and order counts each have a column, but nothing relates an exam to an order. For a report about capture rate that is the central number, and the reader is left to work it out.

Working it out by hand is more awkward than it looks. A Spec/CL exam is an opportunity for both a frame order and a CL order, yet it sits in its own column. To judge spec capture one has to add Spec Exam and Spec/CL Exam and then compare the sum with Frame Order; the CL side needs the same with its own columns. Summing the order columns and dividing by exams is wrong as well, because one patient with several orders would make up for another with none.

So I want a count per patient and per side: the exams that an order covers, which is the smaller of the exam total and the order total. Taking the smaller handles both awkward cases. Two frame orders after one exam count as one captured exam, and a walk-in who orders a frame without any exam counts as zero, since there was no exam to capture.

Take a row with specClExamCount 1, frameOrderCount 2 and clOrderCount 0, and the other exam counts at 0. At present setValues puts 2 in Frame Order and 0 in CL Order and stops after Notes. With the change it also puts 1 in Spec Captured and 0 in CL Captured, which reads directly as a frame sale made and a CL sale missed. A row with frameOrderCount 1 and no exams at all gets 0 in both new columns.

I considered a percentage column instead and decided against it. A per-patient percentage is undefined when there is no exam, and percentages cannot be added up across patients. Whole numbers fit the "int" type that the arrays already use, and a reader can total them and divide by the matching exam columns. If shared code totals the int columns, which it probably does, the new ones should be picked up the same way.

I also considered new counters that the caller would raise, as it does for the others. The calling code raises frameOrderCount, clOrderCount and the exam counts by one at a time as it meets each record, so a captured counter there would depend on whether the exam or the order came first. Deriving the figure from the finished tallies avoids that. Read-only properties do it without storing anything, so the figure cannot drift from the counts and resetMembers needs no further work; I only say so in its summary.

The new columns go at the end rather than beside the order columns, where they might read a little better. ignoreIndexes holds 10 for Notes, and other code may refer to columns by position too. Appending leaves indexes 0 to 10 meaning what they mean now, so neither that array nor checkEmptyIgnoreIndexes has to move. An all-zero row is not affected either: a captured count can only be above zero when an exam count and an order count already are, so it never makes an otherwise empty row look filled.

The size of the values array needs care. It is created from statTypeInfo.columnNames, and an array that is already present is reused. A caller that builds its StatTypeInfo from these static arrays gets thirteen slots, but one that supplies its own eleven names is valid today and would hit an index error if I wrote index 11 without looking. I therefore write the two captured values only when the array reaches the last of them. Eleven-column callers get exactly the eleven values they get now, and the comment above the allocation has to describe this.

Two assumptions deserve checking. The caller raises the three exam counts in separate statements, and I take it that a combined exam raises only specClExamCount; if it raised specExamCount as well, the exam total would be too high and could let a second order count. It also still has to be checked that whatever displays or exports the report takes its column count from these arrays rather than from a fixed number.

There is one limit to accept. The row holds counts, not links between a particular exam and a particular order, so a patient with both an exam and an unrelated walk-in order counts as captured. The tallies cannot tell those cases apart, and the wording of the property summaries stays with what they can support, namely exams matched by orders on the same row.

A test should pin down the combined exam counting on both sides, surplus orders being capped at the exam total, and an order without an exam giving zero. It should also check that columnNames, columnTypes and columnLVWidths all have thirteen entries, that Notes is still at index 10, and that a StatTypeInfo with eleven names passes through setValues without an exception. Finally, reading the captured counts after resetMembers should give zero for both.

@@ -1,6 +1,7 @@
 /*
- * Holds one patient row of the capture-rate report. The static arrays describe the eleven columns,
- * and setValues copies the fields into the values array in that order. resetMembers clears the
+ * Holds one patient row of the capture-rate report. The static arrays describe the thirteen columns,
+ * and setValues fills the values array in that order: first the fields, then the two captured
+ * counts, which are worked out from the exam and order tallies. resetMembers clears the
  * tallies and lists between uses.
  */
 using System;
@@ -15,9 +16,9 @@
         /// columnNames, columnTypes and columnLVWidths are parallel: entry i of each describes
         /// column i, and setValues writes values[i] to match.
         /// </summary>
-        public static String[] columnNames = { "Patient Name", "Opticians", "NP/PP", "Insurance", "Spec Exam", "CL Exam", "Spec/CL Exam", "Walk-In", "Frame Order", "CL Order" ,"Notes"};
-        public static String[] columnTypes = { "string", "List<string>", "List<string>", "List<string>", "int","int","int","int","int","int","List<string>" };
-        public static int[] columnLVWidths = { 100, 100, 100, 200, 100, 100, 100, 100, 100, 100, 200 };
+        public static String[] columnNames = { "Patient Name", "Opticians", "NP/PP", "Insurance", "Spec Exam", "CL Exam", "Spec/CL Exam", "Walk-In", "Frame Order", "CL Order" ,"Notes", "Spec Captured", "CL Captured"};
+        public static String[] columnTypes = { "string", "List<string>", "List<string>", "List<string>", "int","int","int","int","int","int","List<string>","int","int" };
+        public static int[] columnLVWidths = { 100, 100, 100, 200, 100, 100, 100, 100, 100, 100, 200, 100, 100 };
         /// <summary>
         /// 10 is the index of the Notes column.
         /// </summary>
@@ -26,6 +27,12 @@
         /// A new int[1] holds a single 0, the index of the Patient Name column.
         /// </summary>
         public static int[] checkEmptyIgnoreIndexes = new int[1];
+
+        /// <summary>
+        /// The captured columns come after Notes so that the earlier columns keep their indexes.
+        /// </summary>
+        private const int SPEC_CAPTURED_INDEX = 11;
+        private const int CL_CAPTURED_INDEX = 12;
 
         public string patientName;
 
@@ -42,6 +49,23 @@
         public int frameOrderCount;
         public int clOrderCount;
 
+        /// <summary>
+        /// Number of spec exams matched by a frame order on this row. A Spec/CL exam counts here
+        /// and in ClCapturedCount, since it can lead to both kinds of order.
+        /// </summary>
+        public int SpecCapturedCount
+        {
+            get { return countCaptured(this.specExamCount + this.specClExamCount, this.frameOrderCount); }
+        }
+
+        /// <summary>
+        /// Number of CL exams, Spec/CL exams included, matched by a CL order on this row.
+        /// </summary>
+        public int ClCapturedCount
+        {
+            get { return countCaptured(this.clExamCount + this.specClExamCount, this.clOrderCount); }
+        }
+
         public List<string> notes;
 
         public CaptureRateStats()
@@ -52,6 +76,7 @@
 
         /// <summary>
         /// patientName is not cleared here; calculateStats sets it again on each call.
+        /// The captured counts follow from the tallies, so they return to 0 with them.
         /// </summary>
         public sealed override void resetMembers()
         {
@@ -75,8 +100,8 @@
         public sealed override void setValues(Stats.StatTypeInfo statTypeInfo)
         {
             // values is sized by statTypeInfo.columnNames, which must have at least eleven
-            // entries; an array already present is reused, so any slots past index 10 keep their
-            // values.
+            // entries; the two captured columns are filled only if there is room for both. An
+            // array already present is reused, so any slots not written here keep their values.
             if (this.values == null)
                 this.values = new object[statTypeInfo .columnNames .Length ];
 
@@ -98,6 +123,22 @@
             this.values[9] = this.clOrderCount;
 
             this.values[10] = this.notes;
+
+            // A statTypeInfo that lists only the first eleven columns is still accepted.
+            if (this.values.Length > CL_CAPTURED_INDEX)
+            {
+                this.values[SPEC_CAPTURED_INDEX] = this.SpecCapturedCount;
+                this.values[CL_CAPTURED_INDEX] = this.ClCapturedCount;
+            }
+        }
+
+        /// <summary>
+        /// Each order captures at most one exam, so surplus orders and orders without an exam
+        /// add nothing.
+        /// </summary>
+        private static int countCaptured(int examCount, int orderCount)
+        {
+            return Math.Min(examCount, orderCount);
         }
     }
 }
